While an arrow key is held down in the tree, the owner of the watcher hears nothing: each repeat postpones the deferred notification, so a details pane stays on an old node until the key is released. Let an owner optionally set an upper limit, in milliseconds, on how long a focus change may be withheld, so that long scrolling still gives periodic updates. A limit that is negative, or positive but no longer than the existing 120 ms quiet period, should be rejected with an out-of-range error. Owners that set no limit must see exactly today's behaviour.

The watcher exists to keep a possibly expensive callback from running on every step of keyboard navigation. A focus change outside an arrow press reaches the callback at once. During a press it only sets `myFocusedNodeChanged`, and the timer with `TIMER_DELAY` of 120 ms makes the call once the keys have been quiet for that long.

The gap is in what counts as quiet. Every arrow KeyDown restarts the timer, and a held key produces a stream of them, so the countdown starts again before it can finish. Nothing bounds that. For as long as the repeats arrive less than 120 ms apart, the callback stays silent however far the focus travels.

Take a key pressed at 0 ms, a system that begins repeating at 500 ms and then repeats every 30 ms, and a release at 2000 ms. Under the present lines the first focus change is reported at 120 ms, because the pause before repeating is long enough for one tick. Then nothing happens until 2120 ms, 120 ms after the release. Whatever the callback refreshes is two seconds out of date while the user scrolls past nodes they may be looking for.

Shortening `TIMER_DELAY` does not help: the delay has to stay above the repeat interval to do its job, and any value above it starves in the same way. Reporting every n-th change would tie the update rate to the keyboard settings. What is wanted is a limit on time, so I measure time from the first change that is withheld.

I use a second Windows Forms timer for that. It starts when a focus change is withheld and later keys do not restart it, since enabling a timer that is already enabled leaves its countdown alone. I consider comparing a timestamp inside the focus handler instead, but that only gets a chance to act when another focus change arrives. If the user holds Down at the last node, the focus stops moving and the final change would wait for the release. A timer reports it regardless.

With a limit of 400 ms the example changes as follows. The change at 500 ms starts the second timer, which fires at 900 ms. The next change, at 920 ms, starts it again, and it fires at 1320 ms. The change at 1340 ms leads to a call at 1740 ms. The one at 1760 ms would be due at 2160 ms, but the quiet tick at 2120 ms gets there first. The owner therefore hears at 120, 900, 1320, 1740 and 2120 ms rather than only at the two ends.

That last step shows why the second timer has to stop whenever any callback goes out. The callback takes no arguments, so the owner presumably reads the current focus itself, and one call covers every change before it. I put the stop in `OnFocusedNodeChanged`, which every path goes through, and do it before invoking the delegate. If the callback itself moves the focus during a press, that new change can then start a fresh countdown.

The existing flag cannot say whether the second timer should run. `HandleKeyDown` clears `myFocusedNodeChanged` on every repeat, so a change made before the latest repeat is forgotten by the quiet tick. I leave that reset alone, because owners without a limit depend on the present result, and let the running second timer stand for the unreported change. For the same reason the quiet tick does not stop it when the flag is clear: the change is still owed, and the second timer delivers it.

When the limit expires, its handler clears the flag before making the call. Consider a tap that goes down at 0 ms and comes up at 80 ms, with a limit of 150 ms. The release sets the flag, the limit reports at 150 ms, and the quiet tick at 200 ms finds the flag clear and stays silent, so the owner gets one call instead of two for the same node. With a limit of 400 ms the same tap is reported at 200 ms by the quiet tick, exactly as it is today. The handler leaves `myInKeyPress` set, because the press may well still be going on and later changes must go on being withheld.

The limit arrives through a third constructor argument in a separate overload. The two-argument constructor keeps its signature and passes zero, meaning no limit, and with zero the second timer is never enabled, so those owners see the same calls at the same moments. An optional parameter would look shorter but would alter the compiled signature that other assemblies bind to. Positive values up to and including 120 are refused along with negative ones, since a limit no longer than the quiet period would overtake ordinary taps and defeat the deferral; 121 is the smallest accepted limit. The check comes before any handler is attached, so a rejected construction leaves no subscription on the view.

`Dispose` also has to stop the new timer. Otherwise a change withheld just before disposal could reach the owner up to a whole limit later, and limits may be long. The quiet timer is not stopped there today, so a tick already pending still arrives afterwards; that is existing behaviour and a separate question, and I leave it as it is. Several comments describe the flag and the quiet tick as the whole story, so they need rewording where a limit makes them incomplete.

The limit is approximate. Windows delivers timer messages only after other pending input, so a busy UI thread can push a report somewhat past its due time. The existing tick has the same property, and for refreshing a pane it is good enough. Both timers run on the UI thread, so the shared fields still need no locking.

Tests should pin down that a held key without a limit gives no callback between the first quiet tick and the release, and that with a limit it gives calls at roughly the chosen spacing. They should cover holding the key at the last node, where the final change must be reported before the release, and a tap under a 150 ms limit, which must produce a single call. For the argument, 0 and 121 must be accepted while -1 and 120 throw `ArgumentOutOfRangeException`. A last case should dispose the watcher with the limit still running and check that it makes no call of its own.

@@ -1,8 +1,9 @@
 /*
  * Defers focused-node notifications while arrow keys drive navigation. Focus changes outside an
  * arrow press call the callback at once. During a press they only set a flag, and a 120 ms Windows
- * Forms timer fires the callback once after the keys go quiet. The handlers are attached in the
- * constructor and removed in Dispose.
+ * Forms timer fires the callback once after the keys go quiet. If the owner gives a maximum delay,
+ * a withheld change also starts a second timer, which fires the callback even while the keys are
+ * still busy. The handlers are attached in the constructor and removed in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -17,35 +18,71 @@
     /// a key is held keeps postponing the tick.
     /// </summary>
     private const int TIMER_DELAY = 120;
+    /// <summary>
+    /// The maximum delay that stands for no limit: changes wait until the keys go quiet.
+    /// </summary>
+    private const int NO_MAX_DELAY = 0;
     private readonly TreeModelView myView;
     private readonly Action myOnFocusedNodeChanged;
     /// <summary>
-    /// Set from an arrow KeyDown until the next timer tick; while it is set, focus changes are only
-    /// recorded.
+    /// Set from an arrow KeyDown until the next tick of myTimer; while it is set, focus changes are
+    /// recorded and not reported at once.
     /// </summary>
     private bool myInKeyPress;
     /// <summary>
     /// Cleared on each arrow KeyDown and set by focus changes during a press. It is also set by
-    /// every arrow KeyUp.
+    /// every arrow KeyUp, and cleared when the maximum delay runs out and the change is reported.
     /// </summary>
     private bool myFocusedNodeChanged;
     private readonly Timer myTimer;
+    private readonly int myMaxDelay;
+    /// <summary>
+    /// Runs from the first withheld focus change until the next callback. Unlike myTimer, it is not
+    /// restarted by further keys. It is never enabled without a maximum delay.
+    /// </summary>
+    private readonly Timer myMaxDelayTimer;
 
     public FocusedNodeWatcher(TreeModelView view, Action onFocusedNodeChanged)
+      : this(view, onFocusedNodeChanged, NO_MAX_DELAY)
     {
+    }
+
+    /// <summary>
+    /// Creates a watcher that can also report focus changes while arrow keys are still busy.
+    /// </summary>
+    /// <param name="view">The view whose focused node is watched.</param>
+    /// <param name="onFocusedNodeChanged">Called when the focused node has changed.</param>
+    /// <param name="maxDelay">
+    /// The longest time, in milliseconds, that a focus change is withheld. Zero sets no limit; any
+    /// other value must be greater than the quiet delay of 120 ms.
+    /// </param>
+    public FocusedNodeWatcher(TreeModelView view, Action onFocusedNodeChanged, int maxDelay)
+    {
+      if (maxDelay != NO_MAX_DELAY && maxDelay <= TIMER_DELAY)
+        throw new ArgumentOutOfRangeException("maxDelay", maxDelay,
+          "The maximum delay must be zero or greater than " + TIMER_DELAY + " ms.");
+
       myView = view;
       myOnFocusedNodeChanged = onFocusedNodeChanged;
+      myMaxDelay = maxDelay;
 
       // A Windows Forms timer raises Tick on the UI thread, so the handlers and the callback share
       // these fields without locking.
       myTimer = new Timer {Enabled = false, Interval = TIMER_DELAY};
       myTimer.Tick += HandleTimerTick;
 
+      myMaxDelayTimer = new Timer {Enabled = false};
+      if (myMaxDelay != NO_MAX_DELAY)
+        myMaxDelayTimer.Interval = myMaxDelay;
+      myMaxDelayTimer.Tick += HandleMaxDelayTick;
+
       Init();
     }
 
     private void OnFocusedNodeChanged()
     {
+      // One callback covers all earlier changes, so none of them is waiting any longer.
+      myMaxDelayTimer.Enabled = false;
       myOnFocusedNodeChanged();
     }
 
@@ -63,6 +100,7 @@
       myView.FocusedNodeChanged -= HandleFocusedNodeChanged;
       ((Control) myView).KeyDown -= HandleKeyDown;
       ((Control) myView).KeyUp -= HandleKeyUp;
+      myMaxDelayTimer.Enabled = false;
     }
 
     private void HandleFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -74,6 +112,10 @@
       else
       {
         myFocusedNodeChanged = true;
+        // Enabling a running timer does not restart it, so the limit counts from the first change
+        // that is withheld.
+        if (myMaxDelay != NO_MAX_DELAY)
+          myMaxDelayTimer.Enabled = true;
       }
     }
 
@@ -83,8 +125,8 @@
       {
         StartTimer();
         myInKeyPress = true;
-        // Auto-repeat KeyDowns reset this flag, so only focus changes after the latest repeat are
-        // remembered.
+        // Auto-repeat KeyDowns reset this flag, so the quiet tick only knows of focus changes after
+        // the latest repeat. An earlier change is still reported if myMaxDelayTimer is running.
         myFocusedNodeChanged = false;
       }
     }
@@ -96,21 +138,29 @@
         StopTimer();
         StartTimer();
         // The flag is set on every arrow release, so the callback fires once after the delay even
-        // if no focus change was recorded.
+        // if no focus change was recorded. It fires sooner if the maximum delay runs out first.
         myFocusedNodeChanged = true;
       }
     }
 
     private void HandleTimerTick(object sender, EventArgs e)
     {
-      // The timer is stopped first so that each burst of keys yields a single callback. Clearing
-      // myInKeyPress lets later focus changes notify immediately.
+      // The timer is stopped first so that each burst of keys yields at most one callback here.
+      // Clearing myInKeyPress lets later focus changes notify immediately.
       StopTimer();
 
       myInKeyPress = false;
 
       if (myFocusedNodeChanged)
         OnFocusedNodeChanged();
+    }
+
+    private void HandleMaxDelayTick(object sender, EventArgs e)
+    {
+      // myInKeyPress is left alone, so changes later in the same press are still withheld. The flag
+      // is cleared so that the quiet tick does not report the same change again.
+      myFocusedNodeChanged = false;
+      OnFocusedNodeChanged();
     }
 
     private static bool IsArrowKey(Keys key)
